The native ad test only covers texts that are too long: a 13-character promotion name cut to 10 and a long text cut to 40. Nothing checks the boundary, where a name of exactly 10 characters and a long text under 40 must appear whole. An off-by-one in the cutting would therefore pass unnoticed. Add a case for ads whose texts already fit.

The existing native ad test first opens the picture app with no ad, to check the 204 failure. It then sets `NativeAdClientFactory.NextAd` to a `StandInNativeAd` whose name and long text are both over their limits. It clicks `Icon_Picture`, waits 2 and splits `game.Screen` into lines. It asserts that "港町探偵事務所の公式アプリ" (13 characters) shows as "港町探偵事務所の公式[PR]" and that the long text shows only its first 40 characters. Those assertions show that cutting happens. They do not show where it starts. A comparison written as `>= 10` instead of `> 10`, or a cut that always runs, would still pass them.

What is missing is the other side of the limit. I want a name of exactly 10 characters to appear unchanged with "[PR]" after it, and a long text well under 40 characters to appear as it is. I choose "港町喫茶店の公式案内" as the name. That is 港, 町, 喫, 茶, 店, の, 公, 式, 案, 内, ten characters. Today's test cannot tell "keep ten" from "cut to ten", but this value sits on the boundary. Under correct code the expected line is "港町喫茶店の公式案内[PR]". If the cut ran one short, the line would be "港町喫茶店の公式案[PR]" and the assertion would catch it. For the long text I use "本日のおすすめはナポリタンです。", which is 16 characters and should come back unchanged.

I put the new case in its own `[Fact]` rather than adding a third ad load to the existing test. That test already mixes the failure path and the cutting path. A separate test also lets the ad be set before the first click, which exercises loading an ad straight from home without a prior failed load. The steps "set NextAd, click Icon_Picture, wait 2, split the screen" now occur twice. So I pull them into a small static helper, `ShowAd`, next to `LikeButton`, and the existing test calls it too. The existing test keeps every assertion and its comment "Used by the next ad load only." The helper does exactly what the inline lines did, so its behaviour stays the same.

One edge to keep in mind: the stand-in ad probably stays in `NativeAdClientFactory.NextAd` only until the next load consumes it, as the existing comment says. The new test is a fresh `Game` and sets it immediately before its one click, so it does not depend on other tests. I leave `ShortText` in the new ad so it looks like the existing one, but I assert nothing about it. Nothing in the current test says where or how it is shown.

The new test pins down two lines: "港町喫茶店の公式案内[PR]" for the name at its limit, and the full 16-character long text.

@@ -56,14 +56,12 @@
 
                 game.Run("CommonUIController.OnClickAppClose", "wait 2");
                 // Used by the next ad load only.
-                NativeAdClientFactory.NextAd = new StandInNativeAd
+                string[] lines = ShowAd(game, new StandInNativeAd
                 {
                     PromotionName = "港町探偵事務所の公式アプリ",
                     ShortText = "失くしたスマホ、探します。",
                     LongText = "失くしたスマホ、探します。港町駅から徒歩三分。ご相談は無料、秘密は必ず守ります。まずはお気軽にどうぞ。",
-                };
-                game.Run("click Icon_Picture", "wait 2");
-                string[] lines = game.Screen.Split('\n');
+                });
                 // The 13-character promotion name is cut to 10, and [PR] is added.
                 Assert.Contains("港町探偵事務所の公式[PR]", lines);
                 // The long text is cut to its first 40 characters, which here ends after the third
@@ -100,6 +98,33 @@
             }
         }
 
+        [Fact]
+        public void NativeAdShowsTextsThatFitTheirLimitsWhole()
+        {
+            using (var game = new Game())
+            {
+                game.PlayToHome();
+                string[] lines = ShowAd(game, new StandInNativeAd
+                {
+                    PromotionName = "港町喫茶店の公式案内",
+                    ShortText = "本日のおすすめ。",
+                    LongText = "本日のおすすめはナポリタンです。",
+                });
+                // A promotion name of exactly 10 characters is kept whole, with [PR] after it.
+                Assert.Contains("港町喫茶店の公式案内[PR]", lines);
+                // A long text under 40 characters is shown as it is.
+                Assert.Contains("本日のおすすめはナポリタンです。", lines);
+            }
+        }
+
+        /// <summary>Sets the next native ad, opens the picture app and returns the screen lines.</summary>
+        static string[] ShowAd(Game game, StandInNativeAd ad)
+        {
+            NativeAdClientFactory.NextAd = ad;
+            game.Run("click Icon_Picture", "wait 2");
+            return game.Screen.Split('\n');
+        }
+
         /// <summary>The like button of a tweet: the innermost button showing the like count.</summary>
         static Button LikeButton(string count) =>
             GameHost.Live().OfType<Button>().LastOrDefault(b => b.GetComponentsInChildren<Text>().Any(t => t.text == count));
